The account client spreads its stream lifecycle over too many small pieces. Reading `Resources` and adding an `AccountResourcesUpdated` listener each repeat the same disposed check before opening the stream, and the read then relies on a field that another method filled as a side effect. Closing goes through an extra method that only wraps one condition. Bring the rules for using the stream together so that each is stated once and a new member cannot forget half of them. Callers must notice nothing: same results, same exceptions, same moments of opening and closing.

Two members need an open resources stream: the `Resources` getter and the `add` accessor of `AccountResourcesUpdated`. Both take the instance lock, test `_isDisposed`, throw `ObjectDisposedException` with the same text, and then call `EnsureSubscribed`. These two steps always belong together, because opening a stream on a disposed client would leave a cache that probably nobody closes again. Yet `EnsureSubscribed` itself knows nothing of the disposed flag. It only checks whether the cache field is null, so the safety of the pair rests on every caller remembering the first half.

The getter has a second awkwardness. It calls `EnsureSubscribed`, which returns nothing, and on the next line it dereferences `_accountResourcesCollectionCache`. That is correct only because the call has just filled the field, and a reader has to open the method to see it. If the method hands back the cache, the dependency becomes visible in the expression itself, and the getter no longer touches the field at all.

So I let `EnsureSubscribed` do the whole job: refuse on a disposed client, return the open cache if there is one, otherwise build it, attach `OnAccountResourcesCollectionChanged` and return it. I considered a small separate method that only throws when disposed, called from both places. That would shorten the text but keep the real weakness, since a third member could still open the stream without calling it. The check belongs where the stream is opened.

With three outcomes in one method, early returns read better than nesting the construction inside a null test. Inside the construction I keep the present order: the cache goes into the field first and the handler is attached afterwards. Building it in a local and storing it last would look a little tidier, but it would alter what a re-entrant call on the same thread finds in the field, and a refactor has no reason to touch that.

On the closing side, `CheckUnsubscribe` contains a single condition and a call to `EnsureUnsubscribed`, and it has one obvious home: the `remove` accessor. The comment there already explains that removing the last listener closes the stream, but the test for "last listener" sits in another method. I move the condition under that comment and drop the wrapper. The "Call this within lock" remark that stood on the wrapper then describes `EnsureUnsubscribed`, which reads and clears the same guarded field and had no such remark. Any other caller of that method, disposal most likely, should be checked to hold the lock, though the remark only states what the field already requires.

Take a live client with no stream open and a read of `Resources`. Today the flag test passes, the cache is created, and the getter picks from `Items`: with two entries it gives the first, with none it gives null. Under the new lines the flag test and the creation happen inside `EnsureSubscribed`, `Items` is taken from the returned cache, and the same conditional gives the first entry or null. Now take a disposed client: today the getter throws before reaching `EnsureSubscribed`, and afterwards it throws as the first act inside it. Either way no cache is created, and the exception carries the same string.

For the `add` accessor the order matters. The exception must come before the delegate is stored, so that a failed subscription leaves no listener behind. `EnsureSubscribed` stays ahead of the `+=`, so that holds. The returned cache is simply ignored there, which is fine, since the accessor only needs the stream to be open.

Removal has its own edge cases. With listeners A and B attached, removing A leaves the delegate non-null and the stream open; removing B then makes it null and closes the stream. Removing a handler that was never added, while no listener is attached but an earlier read has opened the stream, also finds a null delegate and closes it. That is today's behaviour and the inlined condition reproduces it. After disposal, removal must still not throw, so it keeps clear of `EnsureSubscribed`, and the comment there needs a small rewording because it speaks of an unsubscribe check.

The single-argument `ObjectDisposedException` constructor treats its string as an object name, so the resulting message reads a bit oddly. I leave it alone, because changing it would change what callers can observe. The session code constructs this client, and the constructor keeps its shape, so nothing changes there either.

Tests should pin the behaviour rather than the structure: an empty cache reads as null, a filled one gives its first entry, a read and an added listener both throw after disposal, and removing a listener after disposal does not. It is also worth checking that a second read reuses the open cache, and that a read after the last listener has gone opens a fresh one.

@@ -41,18 +41,11 @@
             {
                 lock (this._instanceLocker)
                 {
-                    if (this._isDisposed)
-                    {
-                        throw new ObjectDisposedException("Client has been disposed");
-                    }
                     // A read opens the stream if none is open. It stays open until the last
                     // listener is removed or the client is disposed.
-                    this.EnsureSubscribed();
-                    var accountResourcesList = this._accountResourcesCollectionCache.Items;
+                    var accountResourcesList = this.EnsureSubscribed().Items;
                     // Only the first cached item is returned; an empty cache returns null.
-                    var result = accountResourcesList.Count > 0 ? accountResourcesList[0] : null;
-
-                    return result;
+                    return accountResourcesList.Count > 0 ? accountResourcesList[0] : null;
                 }
             }
         }
@@ -66,10 +59,6 @@
             {
                 lock (this._instanceLocker)
                 {
-                    if (this._isDisposed)
-                    {
-                        throw new ObjectDisposedException("Client has been disposed");
-                    }
                     this.EnsureSubscribed();
                     this._accountResourcesUpdated += value;
                 }
@@ -78,12 +67,15 @@
             {
                 lock (this._instanceLocker)
                 {
-                    // Removal still works after disposal. With no cache left, the unsubscribe
-                    // check does nothing.
+                    // Removal still works after disposal. With no cache left, there is nothing
+                    // to unsubscribe.
                     this._accountResourcesUpdated -= value;
                     // Removing the last listener closes the stream, even if Resources was read
                     // earlier. A later read or add opens a new one.
-                    this.CheckUnsubscribe();
+                    if (this._accountResourcesUpdated == null)
+                    {
+                        this.EnsureUnsubscribed();
+                    }
                 }
             }
         }
@@ -96,19 +88,29 @@
         }
 
         /// <summary>
+        /// Returns the open cache and opens it first if needed. Throws once the client is disposed.
         /// Call this within lock
         /// </summary>
-        private void EnsureSubscribed()
+        private AccountResourcesLightstreamerItemCollectionCache EnsureSubscribed()
         {
-            if (this._accountResourcesCollectionCache == null)
+            if (this._isDisposed)
             {
-                // The configured account base URI with "/Resources" appended. The account is
-                // chosen by Id below.
-                var itemDataAdapterUri = new Uri($"{this._configuration.AccountClientConfiguration.BaseUri}/Resources");
-                this._accountResourcesCollectionCache = new AccountResourcesLightstreamerItemCollectionCache
-                    (this._swanClientContext, this._restAuthenticationClient, this._lightstreamerManager, itemDataAdapterUri, this.Id, this._configuration.ClientSettings.IndividualMaxItemUpdatesPerSecond);
-                this._accountResourcesCollectionCache.CollectionChanged += OnAccountResourcesCollectionChanged;
+                throw new ObjectDisposedException("Client has been disposed");
             }
+
+            if (this._accountResourcesCollectionCache != null)
+            {
+                return this._accountResourcesCollectionCache;
+            }
+
+            // The configured account base URI with "/Resources" appended. The account is
+            // chosen by Id below.
+            var itemDataAdapterUri = new Uri($"{this._configuration.AccountClientConfiguration.BaseUri}/Resources");
+            this._accountResourcesCollectionCache = new AccountResourcesLightstreamerItemCollectionCache
+                (this._swanClientContext, this._restAuthenticationClient, this._lightstreamerManager, itemDataAdapterUri, this.Id, this._configuration.ClientSettings.IndividualMaxItemUpdatesPerSecond);
+            this._accountResourcesCollectionCache.CollectionChanged += OnAccountResourcesCollectionChanged;
+
+            return this._accountResourcesCollectionCache;
         }
 
         private void OnAccountResourcesCollectionChanged(object sender, ItemCollectionChangedEventArgs<AccountResourcesDto> eventArgs)
@@ -120,14 +122,6 @@
         /// <summary>
         /// Call this within lock
         /// </summary>
-        private void CheckUnsubscribe()
-        {
-            if (this._accountResourcesUpdated == null)
-            {
-                this.EnsureUnsubscribed();
-            }
-        }
-
         private void EnsureUnsubscribed()
         {
             if (this._accountResourcesCollectionCache != null)
